The alarm test store only lets tests observe logged errors. Anything the alarm code logs as a warning or information cannot be asserted, because the store's logger reports only Error and above as enabled. Its logging method also records whatever reaches it under an "Error" prefix, so a lower-level entry that arrives anyway would be mislabelled. Tests should be able to choose the lowest log level that is recorded when they create a store. Errors must keep their current text, and lower levels should appear under their own level name.

The store doubles as the logger provider and the logger. It registers itself so that alarm components log into it, and its Log method appends "Error " plus the formatted message to Events. The only gate is IsEnabled, which answers true for logLevel >= LogLevel.Error. Log itself never consults that answer and hard-codes the "Error " prefix. This causes two problems. A test that wants to check a warning, for example one about an unusual but tolerated situation in the alarm manager or the lack-of-data task, cannot make the store admit it. And if something calls Log without asking IsEnabled first, the store records a warning as though it were an error. That contradicts the summary "Only errors and above reach Events".

I want the level to be an option of the store. The natural place is the constructor, which already takes optional arguments for reopening a store over another store's folder. I add a third optional parameter, minimumLogLevel, defaulting to LogLevel.Error, and keep it in a read-only MinimumLogLevel property. Because it sits last and has a default, new AlarmTestStore() and new AlarmTestStore(test.Folder, test.Registered) compile unchanged and keep today's behaviour. A test that reopens a store and wants the same level can pass test.MinimumLogLevel along.

I considered two alternatives. One is a settable property, but the services are registered in the constructor, and a level that can change halfway through a test makes the recorded events harder to reason about. The other is to record every entry and let tests filter Events by prefix. That would change what Events holds by default, and existing exact assertions such as the one expecting ["Raise Maintenance"] would break as soon as the alarm code logs anything at information level. The opt-in threshold keeps the default list as it is.

For the text, errors and critical entries keep the "Error " prefix. The duplicate-id check looks for entries starting with "Error Duplicated alarm ids", and that message is probably logged at Error or above, so it is recorded exactly as now. Entries below Error use the enum name, so a warning becomes "Warning ..." and an information entry "Information ...". The level is then readable in an assertion, and a test with a lowered threshold can still tell errors apart.

Log now returns early when IsEnabled is false, so the filter holds however the store is reached and the summary becomes true of the code. With the default level this can only drop entries below Error that currently would be recorded under the wrong prefix. Nothing asserted today should depend on such an entry. I also make IsEnabled answer false for LogLevel.None. None is not a real severity, and the current comparison would treat it as enabled because it sorts above Critical.

Here are two examples. A warning "Sample gap" logged through the store's Log gives today IsEnabled(Warning) == false. If it reaches Log anyway, it becomes "Error Sample gap". Under the new lines with the default level it is dropped. With minimumLogLevel set to LogLevel.Warning it is recorded as "Warning Sample gap". An error "Duplicated alarm ids ..." gives "Error Duplicated alarm ids ..." before and after, whatever the threshold up to Error.

The class summary, the constructor summary and the summary above IsEnabled all describe what reaches Events, so each is updated to mention the threshold, and the summary above IsEnabled also the prefix rule. The listener methods Raise, End and Acknowledge are untouched.

A test should pin down three things. A default store ignores a warning. A store created with LogLevel.Warning records it as "Warning ..." while errors still read "Error ...". A store created with LogLevel.Critical drops an Error entry. Those tests belong with the alarm manager tests, which already use the store this way.

@@ -8,7 +8,8 @@
 /// <summary>
 /// An entity store joined as the example joins it: a time series with a threshold alarm (greater than 90),
 /// AddAlarms with one registered alarm, and the JSON file repository in a temporary folder.
-/// Events records what the listener is told and the errors that are logged.
+/// Events records what the listener is told and the log entries at or above MinimumLogLevel, which are
+/// the errors unless the constructor is given a lower level.
 /// </summary>
 internal sealed class AlarmTestStore : IAlarmListener, ILoggerProvider, ILogger
 {
@@ -20,10 +21,12 @@
 
     /// <summary>
     /// Passing the folder and registered alarm of another store reads back the samples that store
-    /// saved.
+    /// saved. Passing a minimum log level below Error, such as Warning, lets Events record those
+    /// entries too.
     /// </summary>
-    public AlarmTestStore(string folder = null, Alarm registered = null)
+    public AlarmTestStore(string folder = null, Alarm registered = null, LogLevel minimumLogLevel = LogLevel.Error)
     {
+        MinimumLogLevel = minimumLogLevel;
         // A new temporary folder for each store, so stores do not see each other's samples.
         Folder = folder ?? Directory.CreateTempSubdirectory().FullName;
         Registered = registered ?? CreateAlarm("Maintenance");
@@ -46,6 +49,11 @@
     public ScalarTimeSeries Series { get; }
     public ScalarTimeSeriesAlarm High { get; }
     public List<string> Events { get; } = [];
+
+    /// <summary>
+    /// The lowest level of log entry that reaches Events.
+    /// </summary>
+    public LogLevel MinimumLogLevel { get; }
 
     /// <summary>A new alarm manager, as each request of the store gives.</summary>
     public IAlarmManager Manager => Store.GetService<IAlarmManager>();
@@ -84,11 +92,21 @@
     public ILogger CreateLogger(string categoryName) => this;
     public IDisposable BeginScope<TState>(TState state) => null;
     /// <summary>
-    /// Only errors and above reach Events.
+    /// Only entries at or above MinimumLogLevel reach Events. Errors and above are recorded as "Error ...",
+    /// lower levels under their own level name, such as "Warning ...".
     /// </summary>
-    public bool IsEnabled(LogLevel logLevel) => logLevel >= LogLevel.Error;
-    public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter) =>
-        Events.Add("Error " + formatter(state, exception));
+    public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None && logLevel >= MinimumLogLevel;
+    public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+    {
+        if (!IsEnabled(logLevel))
+        {
+            return;
+        }
+
+        var prefix = logLevel >= LogLevel.Error ? "Error" : logLevel.ToString();
+        Events.Add(prefix + " " + formatter(state, exception));
+    }
+
     public void Dispose()
     {
     }
